The loading screen shows misleading progress while a state loads. The dependency download and the main scene load each report their own full range to the same screen, so a bar can fill up, drop back to the start and fill again, and nothing accounts for the final asset cleanup.

The screen should receive one value for the whole load that never goes backwards and reaches 1 only once cleanup is finished. When nothing needs downloading, the scene load should start from 0. A screen destroyed before the load ends must not make the load fail.

LoadState runs three awaited steps once the loading screen is up: it downloads the main scene's dependencies, loads the scene in Single mode, and unloads unused assets. The first two both pass instantiatedLoadingScreen straight to ToUniTask as the progress receiver. Each operation knows only about itself, so each one reports on its own scale from 0 to 1, and the screen has no means of telling which of the two is talking.

The third step reports nothing at all. Resources.UnloadUnusedAssets is awaited plainly after the scene load, so whatever the scene load last reported is what the player sees during cleanup. A bar that looks finished may therefore sit there while LoadState is still working, and the screen stays up until the caller dismisses it.

Take a load that has something to download. Halfway through the download the screen gets 0.5, and near the end it gets something close to 1. Then the scene load begins and the screen is back near 0, and halfway through that step it gets 0.5 a second time. The same number means two different moments, and the bar visibly runs backwards between them.

I want one scale that belongs to the load as a whole. The download ends at 0.6, the scene load ends at 0.95, and the cleanup takes what remains up to 1. With those boundaries, half of the download gives 0.3 and half of the scene load gives 0.6 plus half of 0.35, which is 0.775. The boundaries are estimates, not measurements, so they belong in named constants where they are easy to tune.

The mapping goes into a small private nested class, PhasedProgress, which implements IProgress<float> and wraps the screen. LoadState opens a phase by naming where it ends, and the phase starts where the previous one ended. The Addressables operations can then keep reporting from 0 to 1 as they do today, because the wrapper is what ToUniTask receives. Teaching the screen about phases is the alternative, but that would push knowledge of this method's steps into every screen prefab that someone builds.

A fixed share for the download is wrong when everything is already cached. The download step would finish almost at once and the bar would leap to 0.6 before any real work is visible. So I ask Addressables for the download size of the main scene first, and give the step no share when that size is 0. The scene load then covers 0 to 0.95, and its halfway point is 0.475.

I still run DownloadDependenciesAsync when the size is 0. Skipping it is tempting, but it changes which operations a load performs, and the need here concerns only what the screen is told. The size query uses the same key as the download and takes the same cancellation token, and its handle is released in a finally block, just as the download handle is. If the query fails, the exception reaches the existing catch, which logs and rethrows. A key that cannot be resolved for the size would probably fail in the download a moment later anyway.

Operations do not promise steady numbers. A percentage can fall when more dependencies become known, and an operation that finishes quickly may never report its last value. The wrapper therefore drops any mapped value below the highest one so far, and LoadState completes each phase explicitly after its await. Equal values still pass through, so an initial 0 reaches the screen and a repeated value does no harm.

Completing the last phase only after the unused assets are unloaded gives 1 a single meaning: the load is done. That is a difference a screen can notice. One that plays a closing animation on reaching 1 may start it at the end of the download today, and with the new scale it starts when LoadState is about to return. I think that is what such a screen wants, but custom screens that react to particular values still have to be checked.

Reporting after the scene load brings one new risk. The new scene's own start-up code could dismiss the screen as soon as it runs, and today no report follows that point. With a report after cleanup, a destroyed component could throw from inside LoadState and turn a good load into a failed one. The wrapper holds the screen as an interface, where a plain null comparison does not notice a destroyed Unity object, so it tests for UnityEngine.Object explicitly and stays silent in that case.

The other null case is already described by the comment above the call: ShowAndReturnLoadingScreen returns null when a screen is already active, and progress is then not reported. The wrapper accepts a null target and does nothing with it, so that comment stays true and LoadState needs no branches. Each call creates its own wrapper, so no progress state carries over from one load to the next.

Nothing changes for callers in how they use this class. StateLoaderActions hands its configuration and token to LoadState and returns the task, and the signature, the rethrow and the order of the existing steps all stay as they are. The header comment does need new wording, since it describes the reporting loosely and should now state what the screen can rely on.

Tests should pin the mapping with a recording receiver. With a download pending, the recorded values must never fall, must not go above 0.6 before the scene load starts, and must end at exactly 1 after cleanup. With nothing to download, no value above 0 may arrive before the scene load. A sequence such as 0.4, 0.2, 0.5 within one phase must forward only the first and last values, mapped. A screen destroyed during the scene load must leave LoadState completing normally.

@@ -1,8 +1,9 @@
 /*
  * Loads an application state from a StateConfiguration. It records the configuration, resolves an
  * optional loading screen prefab from Addressables and shows a screen. It then downloads the main
- * scene's dependencies and loads that scene in Single mode, reporting progress to the screen, and
- * finally unloads unused assets. LoadState logs and rethrows any failure, while a failed screen
+ * scene's dependencies, loads that scene in Single mode and finally unloads unused assets. The
+ * screen receives one progress value that never falls and reaches 1 after the last of these steps.
+ * LoadState logs and rethrows any failure, while a failed screen
  * lookup is logged and falls back to the default screen. The screen is not dismissed here; callers
  * do that through LoadingScreenActions.
  */
@@ -22,6 +23,11 @@
 {
     internal sealed class StateLoader : IDisposable
     {
+        // Points on the overall 0 to 1 progress scale where the download and the scene load end.
+        // Unloading unused assets takes the rest.
+        private const float DownloadProgressEnd = 0.6f;
+        private const float SceneLoadProgressEnd = 0.95f;
+
         [Inject] private LoadingScreenActions _loadingScreenActions;
         [Inject] private StateContainer _stateContainer;
 
@@ -46,8 +52,14 @@
                 // If a screen is already active this returns null, and the progress below is then
                 // not reported.
                 var instantiatedLoadingScreen = await _loadingScreenActions.ShowAndReturnLoadingScreen(loadingScreen);
-
-                    // The loading screen receives download progress through IProgress<float>;
+                var progress = new PhasedProgress(instantiatedLoadingScreen);
+
+                // With nothing to download this step gets no share of the scale, so the scene load
+                // starts from 0.
+                var hasPendingDownload = await HasPendingDownload(configuration.MainScene, cancellationToken);
+                progress.BeginPhase(hasPendingDownload ? DownloadProgressEnd : 0f);
+
+                    // The loading screen receives download progress through PhasedProgress;
                     // autoReleaseHandle is false and the handle is released once the download ends.
                     var downloadHandle = Addressables.DownloadDependenciesAsync(configuration.MainScene, false);
                     try
@@ -55,7 +67,8 @@
                         // Cancelling the token ends the await with an exception; the finally block
                         // still releases the handle.
                         await downloadHandle.ToUniTask(
-                        instantiatedLoadingScreen, cancellationToken: cancellationToken);
+                        progress, cancellationToken: cancellationToken);
+                        progress.CompletePhase();
                     }
                     finally
                     {
@@ -64,18 +77,39 @@
 
                 // activateOnLoad is true and the priority is 100; LoadSceneMode.Single replaces
                 // every currently loaded scene.
+                progress.BeginPhase(SceneLoadProgressEnd);
                 await Addressables.LoadSceneAsync(configuration.MainScene, LoadSceneMode.Single, true, 100)
-                    .ToUniTask(instantiatedLoadingScreen, cancellationToken: cancellationToken);
+                    .ToUniTask(progress, cancellationToken: cancellationToken);
+                progress.CompletePhase();
 
                 // Runs only after the new scene has loaded, so assets used only by the replaced
                 // scenes can be freed.
+                progress.BeginPhase(1f);
                 await Resources.UnloadUnusedAssets();
+                progress.CompletePhase();
             }
             catch (Exception e)
             {
                 // The loading screen stays shown when this rethrows.
                 Debug.LogException(e);
                 throw;
+            }
+        }
+
+        /// <summary>
+        /// Returns whether any dependency of the given key still has to be downloaded.
+        /// </summary>
+        private static async UniTask<bool> HasPendingDownload(object key, CancellationToken cancellationToken)
+        {
+            var sizeHandle = Addressables.GetDownloadSizeAsync(key);
+            try
+            {
+                var downloadSize = await sizeHandle.ToUniTask(cancellationToken: cancellationToken);
+                return downloadSize > 0;
+            }
+            finally
+            {
+                Addressables.Release(sizeHandle);
             }
         }
 
@@ -132,5 +166,52 @@
         {
             _loadingScreenActions = null;
         }
+
+        /// <summary>
+        /// Maps the 0 to 1 progress of consecutive phases onto one overall value that never falls.
+        /// </summary>
+        private sealed class PhasedProgress : IProgress<float>
+        {
+            private readonly IProgress<float> _target;
+            private float _phaseStart;
+            private float _phaseEnd;
+            private float _highest;
+
+            internal PhasedProgress(IProgress<float> target)
+            {
+                _target = target;
+            }
+
+            // The new phase starts where the previous one ended.
+            internal void BeginPhase(float end)
+            {
+                _phaseStart = _phaseEnd;
+                _phaseEnd = end;
+            }
+
+            internal void CompletePhase()
+            {
+                Report(1f);
+            }
+
+            public void Report(float value)
+            {
+                var overall = Mathf.Lerp(_phaseStart, _phaseEnd, value);
+                if (overall < _highest)
+                {
+                    return;
+                }
+
+                _highest = overall;
+                // The new scene may already have destroyed the screen, which only Unity's own
+                // null comparison detects.
+                if (_target == null || (_target is UnityEngine.Object screen && screen == null))
+                {
+                    return;
+                }
+
+                _target.Report(overall);
+            }
+        }
     }
 }
